The rules for which screen-pop controls are available depending on the send-to-screen-pop checkbox are written out twice on the call variable page: once when it loads and once when the checkbox changes. Keep these rules in one place so they cannot drift apart, with no change in behaviour.

After base.LoadState(), LoadState sets txtDisplayName.Enabled, lblDisplayName.Enabled and chkShowOnAgentToaster.Enabled from chkSendToScreenPop.Checked, and it clears chkShowOnAgentToaster when the box is unchecked. chkSendToScreenPop_CheckedChanged begins with the same statements in the same order. The comment in LoadState even admits that it repeats the handler. If someone adds another control that depends on screen pop and updates only one copy, the page will behave differently on load than after a click.

The obvious shortcut is to call chkSendToScreenPop_CheckedChanged from LoadState, but that would be wrong. The handler goes on to work on the display-name text: it copies txtName only when the box becomes enabled while empty, and every other case clears it. On load, a variable with screen pop on and a display name of "Account" would lose that text. So I move only the shared statements into a private method, SyncScreenPopControls, and call it from both places. The text handling stays in the handler.

The position of each call matters. In LoadState it has to stay after base.LoadState(), so that the checkbox holds its bound value, and before the site-based security block, which probably adjusts some of the same controls afterwards. In the handler it has to come first, because the display-name logic depends on whether the box has just become enabled. I keep reading chkSendToScreenPop.Checked in each statement, as the code does now, so the order of assignments is identical. The LoadState comment about repeating the handler becomes false, so I reword it.

With chkSendToScreenPop unchecked and chkShowOnAgentToaster checked, both the present code and the new method disable the three controls and uncheck the toaster box. With chkSendToScreenPop checked, both enable the three controls and leave the toaster box's check state alone. A test should pin down these two cases on load and on a checkbox change, and also that the LoadState call itself leaves a non-empty display name untouched.

@@ -238,14 +238,9 @@
 			cmbMaskType_SelectedIndexChanged(this, EventArgs.Empty);
 			base.LoadState();
 
-			// Runs after base.LoadState so the checkbox holds its bound value; it repeats the
-			// enabling part of chkSendToScreenPop_CheckedChanged but does not touch the
-			// display-name text.
-			txtDisplayName.Enabled = chkSendToScreenPop.Checked;
-			lblDisplayName.Enabled = chkSendToScreenPop.Checked;
-			chkShowOnAgentToaster.Enabled = chkSendToScreenPop.Checked;
-			if (!chkSendToScreenPop.Checked)
-				chkShowOnAgentToaster.Checked = false;
+			// Runs after base.LoadState so the checkbox holds its bound value; unlike
+			// chkSendToScreenPop_CheckedChanged, it does not touch the display-name text.
+			SyncScreenPopControls();
 			// With site-based security, the page stays editable for a variable that is not shared,
 			// and for a shared one only if the user is an enterprise admin. For example, shared
 			// and not admin gives false.
@@ -384,15 +379,22 @@
 
 		#region Event Handlers
 
-		private void chkSendToScreenPop_CheckedChanged(object sender, EventArgs e)
-		{
-			// Unchecking also clears the toaster checkbox, so the toaster option can only stay
-			// checked while screen pop is on.
+		/// <summary>
+		/// Enables the display name and toaster controls only while screen pop is on. Turning it
+		/// off also clears the toaster checkbox.
+		/// </summary>
+		private void SyncScreenPopControls()
+		{
 			txtDisplayName.Enabled = chkSendToScreenPop.Checked;
 			lblDisplayName.Enabled = chkSendToScreenPop.Checked;
 			chkShowOnAgentToaster.Enabled = chkSendToScreenPop.Checked;
 			if (!chkSendToScreenPop.Checked)
 				chkShowOnAgentToaster.Checked = false;
+		}
+
+		private void chkSendToScreenPop_CheckedChanged(object sender, EventArgs e)
+		{
+			SyncScreenPopControls();
 
 			// The display name is copied from txtName only when the box becomes enabled while
 			// empty. Every other case clears it, including checking the box when text is already
